The error-message tests only cover the single most obvious case of each failure. The compiler check uses an Add with a missing argument only at the root of the graph. The extension check uses only ".xml". The compound checks cover only a missing dependency and a cycle between two compounds.

Cover the edge inputs as well:
- an incomplete node buried inside another node, where the message must name the inner node;
- more than one foreign extension;
- a compound that calls itself directly;
- an empty set of compounds, which must report nothing at all.

Any of these could regress silently today.

The fixture checks that the library's messages name what failed. For the compiler, it builds `Node("Add", 1)`, wraps it in a `ViperGraph` on its own, and checks that the `ViperCompilerException` text contains `add.FullName`. Because the faulty node is the root, the check would still pass if the compiler only ever reported the root it was given. A graph where the incomplete Add sits under a complete one is the case that actually separates "names the failing node" from "names the graph's entry node".

I add that case to the same test. It uses an inner `Node("Add", 1)` and an outer `Node("Add", inner, 2)`, and asserts that the message contains `inner.FullName`. Passing a node as an argument to `Node` is probably supported, since the compound test already builds `Compound("CycA", Node("CycB"))` with nodes as graph content. Whether `Node` accepts a node among its argument values still has to be checked when the test first runs.

There is a weakness: if `FullName` is just the operator name, both nodes share it and the assertion cannot tell them apart. I accept that. The assertion is at least as strong as the existing one, and it tightens automatically once names carry identity.

The extension test writes `x.xml` containing `<graph/>` and expects `LoadGraphWithContext` to return false with exactly one error that contains ".xml". Only one foreign extension is tried. A rejection that compares against a hard-coded ".xml", or a message that always says ".xml", would pass.

I turn the test into two NUnit `TestCase`s, ".xml" and ".txt". The file name becomes "x" plus the extension. For ".xml" the path is `x.xml` exactly as now, so that case is unchanged. For ".txt" the file is `x.txt` with the same well-formed content, and the single error must contain ".txt".

I keep the content well-formed on purpose. The existing comment implies that well-formedness is what keeps the error list to one entry. Feeding garbage would mix a parse failure into an extension test, so I reword the comment to say this for whichever extension is used. I considered adding a file with no extension at all, but nothing in this file says what that message would contain, so I leave it out rather than guess.

For compounds, the cycle test builds CycA and CycB, which call each other, and checks the message "Node: CycB contains cyclical reference to itself through CycA". The shortest cycle, a compound that calls itself, is not covered. It is also the one most likely to slip past a detector that only looks at neighbours other than the node itself.

The new test follows the same pattern as the existing one. It first makes CycSelf over `Node("Add", 1, 2)` so the name exists. It then saves a CycSelf whose graph is `Node("CycSelf")` into the same temp folder and loads it alone through `LoadAndRegisterCompounds`. Since the text after "through" for a self-loop is not established anywhere here, I assert only the prefix "Node: CycSelf contains cyclical reference to itself". That prefix follows the format of the two-compound message already asserted.

The opposite edge is an empty dictionary. `LoadAndRegisterCompounds` should have nothing to load, so nothing to complain about. The test asserts that `messages.Length` is 0. That pins down that the loader does not emit a spurious warning, such as one about finding no compounds, when handed no input. If the library deliberately reports that case, this assertion will surface it and the decision can be made explicitly.

None of this loosens an existing check. The root Add assertion stays, and the lookup of "NoSuchOp" stays. The ".xml" extension case keeps its exact file name and single-error expectation. The two-compound missing-dependency and cycle assertions are untouched. The new self-reference test reuses the "ViperErrorMessageTests" folder, like the existing test, so no new temp location appears. I also update the header comment so it lists the nested node, the varying extension, the self-cycle and the empty load. Otherwise the summary at the top would describe less than the fixture checks.

@@ -1,7 +1,9 @@
 /*
  * Checks that error messages name what failed. Compiling an Add given one argument names the node,
- * and looking up an unknown operator names it. Loading a file with another extension names that
- * extension. Loading compounds names a missing dependency and a cycle.
+ * even when it sits inside another node, and looking up an unknown operator names it. Loading a
+ * file with another extension names that extension, whichever it is. Loading compounds names a
+ * missing dependency, a cycle between two compounds and a compound that calls itself; loading no
+ * compounds reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,28 @@
             var compile = Assert.Throws<ViperCompilerException>(() => ViperCompiler.CompileToDelegate(new ViperGraph(add)));
             StringAssert.Contains(add.FullName, compile.Message);
 
+            // An Add missing its second argument inside a complete Add: the message names the
+            // inner node, not only the root handed to the compiler.
+            var inner = Node("Add", 1);
+            var outer = Node("Add", inner, 2);
+            var nested = Assert.Throws<ViperCompilerException>(() => ViperCompiler.CompileToDelegate(new ViperGraph(outer)));
+            StringAssert.Contains(inner.FullName, nested.Message);
+
             var lookup = Assert.Throws<Exception>(() => ViperContext.GlobalContext.GetOp("NoSuchOp"));
             StringAssert.Contains("NoSuchOp", lookup.Message);
         }
 
-        [Test]
-        public void LoadGraphWithContextRejectsAnotherExtension()
+        [TestCase(".xml")]
+        [TestCase(".txt")]
+        public void LoadGraphWithContextRejectsAnotherExtension(string extension)
         {
-            var file = Path.Combine(Path.GetTempPath(), "x.xml");
-            // The file is well-formed XML, and the one error is expected to name its .xml
-            // extension.
+            var file = Path.Combine(Path.GetTempPath(), "x" + extension);
+            // The file is well-formed XML whatever its extension, and the one error is expected to
+            // name that extension.
             File.WriteAllText(file, "<graph/>");
             var gom = new GraphObjectModel();
             Assert.IsFalse(ViperServices.LoadGraphWithContext(file, gom, ViperContext.GlobalContext));
-            StringAssert.Contains(".xml", gom.GetErrorList().Single());
+            StringAssert.Contains(extension, gom.GetErrorList().Single());
         }
 
         [Test]
@@ -70,5 +80,29 @@
             ViperCompound.LoadAndRegisterCompounds(graphs, new CmpndAndOpContext(ViperContext.OpContext), messages);
             StringAssert.Contains("Node: CycB contains cyclical reference to itself through CycA", messages.ToString());
         }
+
+        [Test]
+        public void LoadAndRegisterCompoundsNamesDirectSelfReference()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "ViperErrorMessageTests");
+            Directory.CreateDirectory(folder);
+            // CycSelf is first made over Add so the name exists; the CycSelf then saved calls
+            // itself, the shortest possible cycle.
+            Compound("CycSelf", Node("Add", 1, 2));
+            var file = CompoundSaveToFolder(Compound("CycSelf", Node("CycSelf")), folder);
+
+            var messages = new StringBuilder();
+            var graphs = new Dictionary<string, GraphXML> { { "CycSelf", new GraphXML(file) } };
+            ViperCompound.LoadAndRegisterCompounds(graphs, new CmpndAndOpContext(ViperContext.OpContext), messages);
+            StringAssert.Contains("Node: CycSelf contains cyclical reference to itself", messages.ToString());
+        }
+
+        [Test]
+        public void LoadAndRegisterCompoundsWithNoGraphsReportsNothing()
+        {
+            var messages = new StringBuilder();
+            ViperCompound.LoadAndRegisterCompounds(new Dictionary<string, GraphXML>(), new CmpndAndOpContext(ViperContext.OpContext), messages);
+            Assert.AreEqual(0, messages.Length);
+        }
     }
 }
